Reading the output manifest does more work per entry than it should. The children of each entry are searched from the start again for every value needed, and anything unusable under the root, even a plain XML comment or a version written as "2", is rejected by throwing and swallowing an exception. That cost grows with every bad entry and clutters debugging with first-chance exceptions. Make reading entries cheaper, especially when some are unusable. The entries returned, their values and their order must stay exactly as they are, and unusable ones must still be dropped silently.

For each child of the root element, the loop builds a lazy sequence over the node's children and runs FirstOrDefault on it three times, once each for version, architectureVersion and packageUrl. Each call starts again at the first child. Nothing checks for absence: a missing id attribute or a missing element surfaces as a NullReferenceException on InnerText, and a malformed version surfaces as whatever Version.Parse throws. The empty catch then discards the entry. The results are right, but rejection is the expensive path, since throwing and catching costs far more than reading a few small nodes.

The repeated search is the smaller cost. For an entry whose children are version, architectureVersion and packageUrl in that order, the three searches look at one, two and three nodes, six in all, and each creates its own enumerators. A single walk looks at three nodes and fills three locals. I use FirstChild and NextSibling for it, which follow the node links directly and need no enumerator. The walk does not stop early, so an entry with a long tail of unrelated children after the three wanted ones would be visited to the end. I accept that, because a manifest entry is probably short and an exit test would complicate the loop for little.

The larger gain is in rejection. Take an entry with an id, a version of "2", an architectureVersion of "1.0" and a packageUrl. Today Version.Parse("2") throws an ArgumentException because one part is too few, and the catch drops the entry. With Version.TryParse the same text returns false and the loop continues, so the entry is dropped without an exception. An XML comment directly under the root behaves similarly: its Attributes property is null, so today the id lookup throws, whereas the new lines test Attributes for null and move on before looking at any children. In both cases nothing is added to the list, as now.

Several details have to match for the results to stay identical. FirstOrDefault takes the first node with a given name, so the walk assigns a local only while it is still null; with two version elements, "2.1" then "3.0", the entry gets 2.1 both ways. The present comparison is on Name for any kind of node, not only elements, so I keep comparing Name and do not filter by type. Version.TryParse accepts the same texts as Version.Parse, so no version becomes newly valid or invalid. An empty packageUrl element still yields an empty string and is not a reason to drop the entry; only absence is.

I considered only replacing Version.Parse and keeping the three searches, but the missing-element cases would then still need null checks on three separate results, and the single walk gives those naturally. Building a dictionary of children per entry would also avoid the repeated searches, but it allocates more than three locals for three fixed names. I also keep the try and the empty catch. It costs next to nothing when nothing throws, and it preserves the guarantee that one strange entry cannot lose the rest. Since it is no longer the normal route for bad entries, it needs a comment saying so, and the comment above the try has to stop describing exceptions as the mechanism. System.Linq has no remaining use here, so its import goes too.

The caller in the updater builds the parser from the manifest string and iterates over GetManifestEntries with foreach, so it needs no change. The method still returns the filled list in document order.

A test should feed one manifest that mixes good entries with a comment, an entry without an id, one without a packageUrl, and one with version "2", and assert that exactly the good entries come back in order with their values. A second case should repeat the version element and expect the first value. A third should put the children in a different order, since the walk must not depend on it. Asserting that no first-chance exception occurs is possible but probably too fragile to be worth keeping.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml;
     using SnagitCommonDotNet.Utilities;
 
@@ -36,25 +35,61 @@
             // Each child of the document's root element is treated as one plugin entry.
             foreach (XmlNode node in this._xmlDocument.DocumentElement.ChildNodes)
             {
-                // A missing id attribute, a missing element, or a version that Version.Parse
-                // rejects (it needs two to four numeric parts, for example "2.1") throws. That
-                // entry is then dropped silently and the other entries are still returned.
+                // An entry with no id attribute, a missing element, or a version that Version.TryParse
+                // rejects (it needs two to four numeric parts, for example "2.1") is dropped silently
+                // and the other entries are still returned. These cases are tested for up front,
+                // because throwing costs far more than reading an entry.
                 try
                 {
-                    IEnumerable<XmlNode> properties = node.ChildNodes.OfType<XmlNode>();
+                    XmlNode idAttribute = node.Attributes == null ? null : node.Attributes["id"];
+                    if (idAttribute == null)
+                    {
+                        continue;
+                    }
+
+                    XmlNode versionNode = null;
+                    XmlNode architectureVersionNode = null;
+                    XmlNode packageUrlNode = null;
+
+                    // Collect everything in one walk. The first node of each name wins.
+                    for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+                    {
+                        switch (child.Name)
+                        {
+                            case "version":
+                                versionNode = versionNode ?? child;
+                                break;
+                            case "architectureVersion":
+                                architectureVersionNode = architectureVersionNode ?? child;
+                                break;
+                            case "packageUrl":
+                                packageUrlNode = packageUrlNode ?? child;
+                                break;
+                        }
+                    }
+
+                    Version version;
+                    Version architectureVersion;
+                    if (versionNode == null || architectureVersionNode == null || packageUrlNode == null
+                        || !Version.TryParse(versionNode.InnerText, out version)
+                        || !Version.TryParse(architectureVersionNode.InnerText, out architectureVersion))
+                    {
+                        continue;
+                    }
 
                     var outputManifestEntry = new OutputManifestEntry
                     {
-                        Id = node.Attributes["id"].InnerText,
-                        Version = Version.Parse(properties.FirstOrDefault(x => x.Name == "version").InnerText),
-                        ArchitectureVersion = Version.Parse(properties.FirstOrDefault(x => x.Name == "architectureVersion").InnerText),
-                        PackageUrl = properties.FirstOrDefault(x => x.Name == "packageUrl").InnerText,
+                        Id = idAttribute.InnerText,
+                        Version = version,
+                        ArchitectureVersion = architectureVersion,
+                        PackageUrl = packageUrlNode.InnerText,
                     };
 
                     entries.Add(outputManifestEntry);
                 }
                 catch
                 {
+                    // Last resort: an unforeseen failure in one entry must not lose the others.
                 }
             }
 
